A stage thumb has a fixed width and takes its height from the canvas proportions, so a canvas higher than it is wide gives a very tall thumb that crowds out its neighbours. Owners should be able to set an optional MaxPreviewHeight on SxStagePreview. A page that would exceed it should still show whole and undistorted in a smaller thumb. Without a limit, thumbs stay as they are.

The size of a thumb hangs on one number today. PreviewWidth is used as it stands for the inline width, ThumbHeight multiplies it by AspectRatio, and Scale divides it by the canvas width. The only bound on the height is the lower one of 44. That suits landscape canvases, but the height grows without limit as the canvas gets taller. The owner's only remedy is a smaller PreviewWidth, which also shrinks every landscape thumb and requires the owner to work out the proportions itself.

A canvas of 900 by 1600 with the default width of 180 shows the problem. The ratio is about 1.78, so the thumb is 180 by 320 and the scale is 0.2. With a limit of 200 I want 112.5 by 200 and a scale of 0.125, which brings the 1600 of canvas height down to exactly 200. A canvas of 1600 by 1000 under the same limit stays at 180 by 112.5 with a scale of 0.1125, because 200 divided by 0.625 allows a width of 320 and the preview width is the smaller of the two.

The tempting shortcut is to clamp ThumbHeight alone. The scale would still follow the full width, though, so the bottom of the page would fall outside the frame, against the comment that the whole page fits edge to edge. Setting separate horizontal and vertical scales would distort the page. I prefer to narrow the width first and let the height, the scale and the inline style all follow from that width. All three have to switch together: if one kept reading PreviewWidth, the frame and the miniature would disagree.

The limit meets the existing floor when someone asks for less than 44. I raise such a limit to 44 before dividing, so the width is fitted to the height the thumb really gets, and I give the floor a name since it now matters in two calculations. A missing, zero or negative limit means no limit. A canvas height of zero makes the ratio zero, and dividing a positive double by it gives infinity, so the minimum falls back to PreviewWidth. An unmeasured canvas uses the 0.62 fallback and obeys the limit too. A very tall canvas with a low limit does get a narrow thumb; I accept that, because the owner chooses the limit.

The parameter is nullable and defaults to null, so SxStageRail, which opens this component, keeps its present thumbs until it passes a limit. The description of PreviewWidth has to mention that the limit can narrow the thumb. Whether a narrowed thumb should be centred over its label is probably a stylesheet matter and still has to be checked. Tests should pin the style for the portrait and landscape examples, an unset limit, and a limit below 44.

@@ -35,8 +35,18 @@
     /// <summary>Whether this thumb can be removed from the stage.</summary>
     [Parameter] public bool CanRemove { get; set; } = true;
 
-    /// <summary>Width of the thumb; the full-size render is scaled from it.</summary>
+    /// <summary>
+    /// Width of the thumb, unless <see cref="MaxPreviewHeight"/> narrows it; the full-size render
+    /// is scaled to fit.
+    /// </summary>
     [Parameter] public double PreviewWidth { get; set; } = 180d;
+
+    /// <summary>
+    /// Tallest the thumb may get, for canvases higher than they are wide. A page that would exceed
+    /// it gets a narrower thumb, so it still shows whole. Unset, zero or less means no limit; a
+    /// limit under 44px counts as 44px.
+    /// </summary>
+    [Parameter] public double? MaxPreviewHeight { get; set; }
 
     /// <summary>Fires when the thumb is clicked; the owner switches pages.</summary>
     [Parameter] public EventCallback OnSelect { get; set; }
@@ -71,16 +81,28 @@
     private double AspectRatio =>
         Model.CanvasWidth > 0 ? Model.CanvasHeight / Model.CanvasWidth : 0.62;
 
+    private const double MinThumbHeight = 44d;
+
+    /// <summary>
+    /// The preview width, narrowed when the page would otherwise be taller than the limit; a
+    /// 900x1600 canvas limited to 200px high gets 112.5px. Height and scale both follow from this
+    /// width, so the page is neither cropped nor distorted.
+    /// </summary>
+    private double ThumbWidth =>
+        MaxPreviewHeight is double max && max > 0
+            ? Math.Min(PreviewWidth, Math.Max(MinThumbHeight, max) / AspectRatio)
+            : PreviewWidth;
+
     /// <summary>
     /// Never shorter than 44px, so a very narrow preview width still leaves a clickable thumb; with
     /// 180px wide and a 0.62 ratio it is 111.6px.
     /// </summary>
-    private double ThumbHeight => Math.Max(44, PreviewWidth * AspectRatio);
+    private double ThumbHeight => Math.Max(MinThumbHeight, ThumbWidth * AspectRatio);
 
     // The render inside the scaler is the real canvas size; scaling it by
     // thumb/canvas fits the whole page in the frame edge to edge.
     private double Scale =>
-        Model.CanvasWidth > 0 ? PreviewWidth / Model.CanvasWidth : 0.2;
+        Model.CanvasWidth > 0 ? ThumbWidth / Model.CanvasWidth : 0.2;
 
     /// <summary>
     /// Invariant culture keeps the decimal point a dot in inline CSS; a comma from some locales
@@ -90,7 +112,7 @@
         value.ToString("0.##", CultureInfo.InvariantCulture);
 
     private string ThumbStyle() =>
-        $"width:{Px(PreviewWidth)}px;height:{Px(ThumbHeight)}px;";
+        $"width:{Px(ThumbWidth)}px;height:{Px(ThumbHeight)}px;";
 
     /// <summary>
     /// The scaler keeps the full canvas size and only the transform shrinks it: a 1600px canvas in
